Let images that show the same packed sprite use different mask materials. Today the first image to ask for a sprite in a given grey state decides the mask for every later one, and giving an image another mask material while it is running keeps the old look. Each image should show its own mask material, also when it is assigned later or before the image wakes. Images that agree on sprite, grey state and mask material should still share one material, and an image should give up only the share it really holds.

In mask mode with a packed sprite, an image does not draw with its mask material directly. It asks a static cache for a copy, and the cache is keyed by a Tuple of the sprite and the enabled flag. The mask material is not part of that key, although AddMaskSpriteMaterial copies normalMaterial, which holds the mask material in that mode.

So whoever asks first wins. Take two enabled images on packed sprite S, one with mask material A and the other with B. The first finds no entry for (S, true), builds a copy of A and the count becomes 1. The second finds that entry, raises the count to 2 and receives the copy of A. Its own B is stored in normalMaterial and never used for drawing.

The same thing defeats a change at run time on a single image. Say an image holds (S, true) with a copy of A and then gets B. OnChangeMaskMaterial puts B in normalMaterial and calls ChangeMaterial, which looks up (S, true) again, hits the old entry and assigns the copy of A once more. Nothing changes on screen, and the count goes from 1 to 2 for one image.

That extra count matters as well. OnDestroy releases once, so the count falls from 2 to 1 and the entry stays in the dictionary with nobody using it. A later image on the same sprite would then get A's copy, whatever mask it carries. Any fix for the key therefore has to settle who owns which reference too.

The direct answer is to make the base material the third part of the key. In the two-image example the cache then holds (S, true, A) and (S, true, B), each with a count of 1, and each image draws with its own copy. Images that agree on all three parts still meet in one entry, so the sharing that the cache exists for is kept where it is correct.

I could instead skip the cache for images with an unusual mask, but the code has no notion of which mask is the usual one, and private copies would lose sharing among images that do agree. Overwriting the cached copy when a new mask arrives is worse, since it would change the look of every other image on that sprite.

Releasing by a recomputed key stops working once the mask is part of it. By the time OnChangeMaskMaterial runs, the old mask material is probably already overwritten by its setter, so the old key cannot be rebuilt from the fields. I would rather have each image remember the cache entry it holds, and have the entry carry its own key. RemoveMaskSpriteMaterial then needs no argument and cannot miss.

This also cures a quieter fault in the isEnabled setter. It releases (sprite, isEnabled) with no look at isMask or at whether the sprite is packed. A plain image on S that is greyed out therefore lowers a count that belongs to some mask image on S. If that count was 1, the entry vanishes while it is still in use, and the next request builds a duplicate. With a remembered entry, a plain image holds nothing and releases nothing.

With ownership recorded, the release belongs at the top of ChangeMaterial, ahead of the null check on the sprite. The isEnabled setter, SetSprite and OnChangeMaskMaterial all pass through there, so the separate releases in the first two can go. Setting a null sprite still gives the reference back and leaves the assigned material as it is, which matches the present early return. Leaving mask mode now gives the reference back too.

Releasing first has a small price. If the only holder asks again for the same key, its count drops to 0, the entry is removed and a new copy is built. SetSprite with an unchanged sprite already behaves like that in mask mode, so I accept it in exchange for a simple rule, and the header comment about releasing before taking becomes accurate.

The UV rectangle needs attention as well. A new entry bakes in mainUVOffset, and a later mask material now really does build a new entry. The method that computes the offset probably returns without doing so when there is no mask material, which I still have to check against its body. An image that starts without one could then bake in a zero vector. Calling OnImageSpriteChanged at the start of OnChangeMaskMaterial closes that gap, and repeating it during Awake is harmless.

There is one regression to avoid. If a setter or SetSprite runs on an inactive object before Awake, normalMaterial is probably still null. Today such a call succeeds when the pair happens to be cached, because the base material is never consulted on a hit. With null in the key it would miss and try to copy nothing. So ChangeMaterial works out the offset and the base material itself when normalMaterial is empty, using the same choice as OnChangeMaskMaterial, which I put in one small helper.

What a caller can notice is limited. Images on one sprite with different masks will no longer share a material, so they probably will not batch together, which is unavoidable if they are to look different. The public members keep their names and signatures. A packed image in mask mode without a mask material still gets a copy of defaultMaterial, and an unpacked sprite in mask mode still keeps whatever material it had.

A test should put two images on one packed sprite with masks A and B and check that their materials differ, then give both A and check that they are the same object. It should switch a lone image from A to B and confirm that the copy comes from B. It should also grey a plain image on that sprite and check that a third image with mask A still joins the existing entry, and finally destroy everything and expect an empty cache.

@@ -1,10 +1,10 @@
 /*
  * Extends Image with a greyed-out state and an optional mask material for atlas sprites. In mask
- * mode with a packed sprite, each sprite and grey-flag pair gets a copied material from a static
- * reference-counted cache, tagged with _isGray and the sprite's UV rectangle. In plain mode the
- * image uses normalMaterial or a shared grey material. Setters and SetSprite go through
- * OnChangeMaskMaterial and ChangeMaterial, releasing the old cache reference before taking a new
- * one.
+ * mode with a packed sprite, each combination of sprite, grey flag and base material gets a copied
+ * material from a static reference-counted cache, tagged with _isGray and the sprite's UV
+ * rectangle. In plain mode the image uses normalMaterial or a shared grey material. Setters and
+ * SetSprite go through OnChangeMaskMaterial and ChangeMaterial. Each image remembers the cache
+ * entry it holds, and ChangeMaterial releases that entry before taking a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,20 +42,28 @@
     {
         public Material mat;
         public int refCount;
-    }
-
-    /// <summary>
-    /// Shared by all instances. A material is built only on the first request for a pair, so later
-    /// images with that pair reuse it with the base material and UV offset from that first request.
-    /// </summary>
-    static Dictionary<Tuple<Sprite, bool>, RefSpriteMaterial> maskSpriteMaterials = new Dictionary<Tuple<Sprite, bool>, RefSpriteMaterial>();
-
-    /// <summary>
-    /// 根据key得到material, key包括两个属性sprite/是否置灰(maskmaterial的_isGray默认是1，需要转为0表示需要置灰)
+        // Kept here because the image's own fields may have changed by the time it releases.
+        public Tuple<Sprite, bool, Material> key;
+    }
+
+    /// <summary>
+    /// Shared by all instances. A material is built only on the first request for a sprite, grey
+    /// flag and base material, so later images with the same three reuse it with the UV offset
+    /// from that first request.
+    /// </summary>
+    static Dictionary<Tuple<Sprite, bool, Material>, RefSpriteMaterial> maskSpriteMaterials = new Dictionary<Tuple<Sprite, bool, Material>, RefSpriteMaterial>();
+
+    /// <summary>
+    /// The cache entry on which this image holds one reference, or null when it holds none.
+    /// </summary>
+    RefSpriteMaterial heldMaterial;
+
+    /// <summary>
+    /// 根据key得到material, key包括三个属性sprite/是否置灰/原始material(maskmaterial的_isGray默认是1，需要转为0表示需要置灰)
     /// </summary>
     /// <param name="key"></param>
     /// <returns></returns>
-    Material GetMaskSpriteMaterial(Tuple<Sprite, bool> key)
+    RefSpriteMaterial GetMaskSpriteMaterial(Tuple<Sprite, bool, Material> key)
     {
         RefSpriteMaterial mat;
         if (!maskSpriteMaterials.TryGetValue(key, out mat))
@@ -66,7 +74,7 @@
         // Counted on every call, hit or miss, so each call needs one matching
         // RemoveMaskSpriteMaterial.
         mat.refCount++;
-        return mat.mat;
+        return mat;
     }
 
     /// <summary>
@@ -74,12 +82,12 @@
     /// </summary>
     /// <param name="key"></param>
     /// <returns></returns>
-    RefSpriteMaterial AddMaskSpriteMaterial(Tuple<Sprite, bool> key)
+    RefSpriteMaterial AddMaskSpriteMaterial(Tuple<Sprite, bool, Material> key)
     {
         var mat = new RefSpriteMaterial();
-        // Copies normalMaterial, which is the mask material in mask mode, so OnChangeMaskMaterial
-        // must have set it first.
-        mat.mat = new Material(this.normalMaterial);
+        mat.key = key;
+        // Copies the base material named by the key, which is the mask material when there is one.
+        mat.mat = new Material(key.Item3);
         // The shader reads _isGray as 0 for grey and 1 for normal, so a true key (enabled) gives 1
         // exactly as the summary above describes.
         mat.mat.SetFloat("_isGray", key.Item2 ? 1 : 0);
@@ -90,20 +98,22 @@
 
     /// <summary>
     /// 引用计数
-    /// </summary>
-    /// <param name="key"></param>
-    void RemoveMaskSpriteMaterial(Tuple<Sprite, bool> key)
-    {
-        RefSpriteMaterial mat;
-        if (maskSpriteMaterials.TryGetValue(key, out mat))
-        {
-            mat.refCount--;
-            // At zero, the next request for this pair builds a fresh material.
-            if (mat.refCount <= 0)
-            {
-                maskSpriteMaterials.Remove(key);
-            }
-        }
+    /// Gives back the reference this image holds, and does nothing when it holds none.
+    /// </summary>
+    void RemoveMaskSpriteMaterial()
+    {
+        if (heldMaterial == null)
+        {
+            return;
+        }
+
+        heldMaterial.refCount--;
+        // At zero, the next request for this key builds a fresh material.
+        if (heldMaterial.refCount <= 0)
+        {
+            maskSpriteMaterials.Remove(heldMaterial.key);
+        }
+        heldMaterial = null;
     }
 
     /// <summary>
@@ -121,9 +131,6 @@
         {
             if (_enable != value)
             {
-                // Releases the reference held under the old flag before flipping it, so
-                // ChangeMaterial can take one under the new key.
-                RemoveMaskSpriteMaterial(Tuple.Create(sprite, isEnabled));
                 _enable = value;
                 ChangeMaterial();
             }
@@ -173,12 +180,6 @@
     /// <param name="sprite"></param>
     public void SetSprite(Sprite sprite)
     {
-        // Mirrors ChangeMaterial, which counts only packed sprites in mask mode, and must release
-        // under the old sprite before it is replaced.
-        if (isMask && this.sprite != null && this.sprite.packed)
-        {
-            RemoveMaskSpriteMaterial(Tuple.Create(this.sprite, isEnabled));
-        }
         this.sprite = sprite;
         OnImageSpriteChanged();
         ChangeMaterial();
@@ -210,19 +211,30 @@
     /// </summary>
     public void OnChangeMaskMaterial()
     {
+        // A new mask material can build a new cached material, so mainUVOffset must be current.
+        OnImageSpriteChanged();
+        normalMaterial = GetBaseMaterial();
+        ChangeMaterial();
+    }
+
+    /// <summary>
+    /// The mask material in mask mode when there is one, otherwise the default material.
+    /// </summary>
+    /// <returns></returns>
+    Material GetBaseMaterial()
+    {
         if (isMask && maskMaterial != null)
         {
-            normalMaterial = maskMaterial;
-        }
-        else
-        {
-            normalMaterial = this.defaultMaterial;
-        }
-        ChangeMaterial();
+            return maskMaterial;
+        }
+        return this.defaultMaterial;
     }
 
     void ChangeMaterial()
     {
+        // Every change of sprite, grey flag or mask material passes here, so this is the one place
+        // that swaps the held reference.
+        RemoveMaskSpriteMaterial();
         if (sprite == null)
         {
             return;
@@ -231,8 +243,15 @@
         {
             if (sprite.packed)
             {
+                // Still empty when a setter or SetSprite runs before Awake.
+                if (normalMaterial == null)
+                {
+                    OnImageSpriteChanged();
+                    normalMaterial = GetBaseMaterial();
+                }
                 // 图集的mask使用
-                material = GetMaskSpriteMaterial(Tuple.Create(sprite, isEnabled));
+                heldMaterial = GetMaskSpriteMaterial(Tuple.Create(sprite, isEnabled, normalMaterial));
+                material = heldMaterial.mat;
             }
         }
         else
@@ -256,6 +275,6 @@
 
     protected override void OnDestroy()
     {
-        RemoveMaskSpriteMaterial(Tuple.Create(sprite, isEnabled));        
+        RemoveMaskSpriteMaterial();
     }
 }
